The input driver runs exactly one frame per line. Anything that needs a key or axis held for a while, such as walking across the screen, waiting for a train to arrive or letting a timer expire, needs dozens of identical lines. That makes scripts and tests long and hard to read. A line should be able to say how many frames it lasts, as a part "x N". During those frames the keys, axes and selection should stay held. Clicks should fire only once, in the first frame, and "show" should print only after the last frame.

Today `Play` reads a line, splits it on commas and sorts each trimmed part into a set of keys, a map of axes, a list of clicks, an optional selected object and a show flag. It then calls `Engine.Step` once and, if asked, `Engine.Show` once. The loop's only knob is the number of lines, so the number of frames equals the number of lines. Anything time-based in the game, such as movement driven by an axis or a key held until something happens, has to be written as a long run of copied lines. The test helper that builds its input from `params string[] lines` suffers the same way.

I want a part "x N" that stretches one line over N frames. It has to parse without clashing with anything a line can already hold. An axis part needs an '=' and "x 30" has none. "click " and "select " are distinct prefixes. The last branch is `Enum.TryParse` on `KeyCode`, and that parse is case-sensitive, so lowercase "x 30" never matches `KeyCode.X`. "X" alone still means the X key. Today "x 30" falls through every branch and is silently ignored. That means no existing input that compiles to a meaningful frame changes meaning.

The new branch goes before the click branch, and in any case before the `KeyCode` fallback. `Enum.TryParse` accepts numeric strings, so the order matters for anything number-like. The parsing goes into a small helper next to `Click`. It demands the "x " prefix, trims what follows and parses it with `NumberStyles.None` and the invariant culture, so only plain digits count. It also insists on a count of at least one. "x 0", "x -2" or "x two" therefore fail the branch, fall through to the key parse, fail that too and are ignored as before, and the line still lasts one frame. I prefer ignoring these over treating zero as "skip this line". A line that runs no frame at all would quietly drop its clicks, which is more confusing than useful. If a line holds two counts, the later one wins, the same way a repeated axis overwrites the earlier value.

The stepping becomes a loop over `frames`, which defaults to 1, so a line without a count behaves exactly as now: one `Engine.Step` with the same arguments. The keys, axes and selected object are passed unchanged on every frame. The engine probably derives key-down and key-up from the difference between frames, so passing the same set again reads as a held key and not as repeated presses. Clicks are a different matter. Clicking a button thirty times is never what "hold this for thirty frames" means, so the click action fires only on the first frame. I capture a `first` flag per iteration rather than the loop variable itself, so the lambda's behaviour does not depend on when `Engine.Step` invokes it. On later frames the action is an empty lambda, not null, because I cannot be sure `Engine.Step` tolerates a null action.

`Engine.Show` stays after the frames, once, so "show" reports the state at the end of the stretch, which is what someone waiting for something to happen wants to see. The outer `while` already stops reading when `Engine.Quitting` is set. The inner loop checks it too, so a quit in the middle of a long stretch ends it at once rather than stepping a game that is shutting down. As today, a line that quits still gets its show.

Another way would be a separate "wait N" line that steps empty frames. That cannot hold a key while waiting, which is exactly the case that needs it. Keeping the count on the line itself composes with every other part.

For example, take the line "Space, Horizontal=1, x 30, show". Today it gives one frame with Space held and the Horizontal axis at 1, the "x 30" part is dropped, and one show follows. With the change it gives thirty frames with Space held and Horizontal at 1 throughout, then one show. For "click Start, x 5", today the Start button is clicked in a single frame. Afterwards it is clicked in the first of five frames, and the next four frames pass with nothing held.

The header comment and the `Play` summary both say one frame per line, so both need rewording to describe the count and its rules. Callers that pass plain lines, like the tests loading "Menu", "MainGame" or "HueCube" and then playing lines, see no difference.

A test should pin down several things. A line with "x N" advances the game by N frames. A key stays held across all of them. A click in such a line fires exactly once. "show" prints once, after the last frame. "x 0" and a missing number leave the line at one frame. Uppercase "X" still holds the X key. Quitting mid-stretch stops further frames.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It registers the game's scenes, loads
-// the first and runs one frame for each line that the player types.
+// the first and runs the frames that each line the player types asks for: one, or as many as
+// the line's count says.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +32,11 @@
     }
 
     /// <summary>
-    /// Runs a frame for each line, until the input ends or the game quits. A line lists what the
-    /// player does in that frame, comma-separated: a key held, Axis=value, click NAME, select
-    /// NAME, show.
+    /// Runs the frames of each line, until the input ends or the game quits. A line lists what
+    /// the player does in its frames, comma-separated: a key held, Axis=value, click NAME, select
+    /// NAME, show, x N. A line lasts one frame, or N frames if it has a part "x N" with N a whole
+    /// number of at least one. The keys, axes and selection then hold through all N frames, the
+    /// clicks come in the first frame only, and show comes once, after the last frame.
     /// </summary>
     public static void Play(TextReader input)
     {
@@ -45,11 +48,14 @@
             var clicks = new List<string>();
             GameObject selected = null;
             bool show = false;
+            int frames = 1;
             foreach (string part in line.Split(',').Select(p => p.Trim()))
             {
                 string[] axis = part.Split('=');
                 if (axis.Length == 2 && float.TryParse(axis[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
                     axes[axis[0].Trim()] = value;
+                else if (TryFrames(part, out int count))
+                    frames = count;
                 else if (part.StartsWith("click "))
                     clicks.Add(part.Substring(6));
                 else if (part.StartsWith("select "))
@@ -59,10 +65,28 @@
                 else if (Enum.TryParse(part, out KeyCode key))
                     keys.Add(key);
             }
-            Engine.Step(keys, axes, () => clicks.ForEach(Click), selected);
+            for (int frame = 0; frame < frames && !Engine.Quitting; frame++)
+            {
+                bool first = frame == 0;
+                Engine.Step(keys, axes, () =>
+                {
+                    if (first)
+                        clicks.ForEach(Click);
+                }, selected);
+            }
             if (show)
                 Engine.Show();
         }
+    }
+
+    // Reads a part "x N", with N a whole number of at least one, as the number of frames that
+    // its line lasts. Other parts, and counts below one, are not frame counts.
+    static bool TryFrames(string part, out int frames)
+    {
+        frames = 0;
+        if (!part.StartsWith("x "))
+            return false;
+        return int.TryParse(part.Substring(2).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0;
     }
 
     // Clicks the button of the named object, if it lies on the 960 x 560 screen.
